In the three catalogue imports (ImportLoaiRung, ImportDonViTinh and ImportPhanLoaiGia), every data cell is tested for null, converted to text and trimmed again each time it is used, and the check for a missing code sits at the far end of a nested condition. The real rules of each row are hard to see, and a wrong column number in one of the repeats is easy to overlook. Make the row validation read each cell once and state its rules plainly. Imported values, row messages, the order of the checks and the methods' signatures must stay exactly as they are.

The validation in these three imports has one habit that causes most of the noise: a cell has no local name. The forest type code in column 5 is addressed four times: once to test for null, once to see whether the trimmed text is empty, once in lower case against ListLRDaCo, and once to fill MA_LOAI_RUNG. Each time the column number is spelled out again, and every time but the null test the ToString and the Trim are too. Nothing there is wrong today, but all four have to agree.

The same habit runs through the other columns. The name in column 6, the group in column 2 and the classification in column 3 are each addressed three times, and the parent type in column 4 four times, including two separate splits on the dash. ImportDonViTinh and ImportPhanLoaiGia repeat the pattern for their code in column 2 and their name in column 3. Somebody who moves a column in a template has to change every repeat, and one missed number still compiles.

The second awkwardness is the shape of the code check. The outer condition asks whether a code is present, the inner one whether it is new, the assignment sits in the middle, and the two rejections hang off two else branches. The message for a missing code comes last, well away from the condition it belongs to. The rules are simple: a missing code rejects the row, then a known code rejects it, and otherwise the code is accepted. I want the lines to say that in that order.

What all of these places share is the conversion from a cell to trimmed text, so that is what I pull out. DocNoiDungO takes the worksheet, a row and a column, and returns the trimmed text, or an empty string when the cell has no value. The present conditions already treat a null value and a value made only of blanks alike, so one empty result covers both without losing any distinction these checks make.

I keep it private and static. It needs nothing from the controller, and a private method is not a candidate for a Web API action, so it needs no NonAction attribute. FileController is a partial class, so I still have to check that no other part of it declares a method with the same name and parameters. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

I considered going further and folding the unit import and the price classification import into one generic routine, since their validation is almost line for line the same. They fill different entity types with differently named properties, so a shared routine would need delegates for the code, the name and probably the audit fields as well. That is a larger design step, and it would hide the simple rules behind parameters. Naming the cell values gets most of the readability for far less machinery.

With the text in a local, the code and name checks become plain guards. Each one writes its message and continues, and the assignment follows at the same level. The order of outcomes does not move: a missing code is still decided before a duplicate, and a missing name only after the code has been accepted. A row that lacks both therefore still shows only the message about the code, as it does at present.

Take a forest type row whose column 5 holds " LR01 " while ListLRDaCo contains "lr01". Now the value is not null, its trimmed form is not empty, and the lowered and trimmed form is "lr01", so column 7 receives "Mã loại rừng đã tồn tại". With the local, maLoaiRung is "LR01", its lower case is "lr01", and the same message is written. If the list lacks that entry, MA_LOAI_RUNG becomes "LR01" both ways.

There is one small difference in the order of operations there. The present lookup lowers the text first and trims afterwards, while the new one trims first and lowers afterwards. Lowering letters neither creates nor removes surrounding white space, so both orders give the same string. The culture used is also the same, because I keep the parameterless ToLower and do not switch to an ordinal comparison, which could change results on some servers.

Now take column 5 with three spaces. At present the null test passes, the trimmed text equals the empty string, and the outer else writes "Thiếu mã loại rừng". In the new form the helper returns an empty string and the first guard writes the same text. A cell with no value at all takes the same route: today it is stopped by the null test, and afterwards by the empty result of the helper.

The optional columns of the forest import need a little care, because an empty cell there is not an error. For columns 2, 3 and 4 I keep the positive condition, so an empty cell skips the block and leaves the property unset. The split for columns 2 and 3 stays inside its try block. The read itself moves just ahead of that inner try, but the present condition already touches the cell there, so a failing read ends up in the same place as before.

For column 4 I split once and use the first part for both the lookup and the conversion. With "12-Rừng trồng" and "12" among the known ids, LOAI_RUNG_CHA_ID becomes 12 under either form. With "12 - Rừng trồng" the first part is "12 " with its trailing space, which does not match, so the row still gets "Sai mã phân loại". Trimming that part would be friendlier, but it would start accepting rows that are rejected now, so I leave it alone.

ImportPhanLoaiGia reports "Mã đơn vị tính đã tồn tại" and "Thiếu mã đơn vị tính", which speak of a unit of measure although the row describes a price classification. It looks like a leftover from the neighbouring import. I carry those texts over unchanged, since they are written into the user's workbook and correcting the wording is a separate decision. FileController calls each import with a file and awaits a message, and nothing about that arrangement is affected.

A test should drive each import with a small workbook and compare the message column and the stored entities. Useful rows are a padded new code, a known code in different case, a code of blanks only, a missing name, and a row missing both. For forest types I would add empty optional columns, a known parent id with a dash, and one with a space before the dash. A numeric code cell is worth including too, because it checks that non-text values still go through ToString.

@@ -19,6 +19,15 @@
     public partial class FileController : BaseController
     {
         /// <summary>
+        /// Đọc nội dung một ô, bỏ khoảng trắng hai đầu. Ô không có giá trị trả về chuỗi rỗng
+        /// </summary>
+        private static string DocNoiDungO(ExcelWorksheet worksheet, int dong, int cot)
+        {
+            object giaTri = worksheet.Cells[dong, cot].Value;
+            return giaTri == null ? String.Empty : giaTri.ToString().Trim();
+        }
+
+        /// <summary>
         /// Import danh mục loại rừng
         /// </summary>
         [NonAction]
@@ -56,40 +65,32 @@
                             try
                             {
                                 C_LOAI_RUNG loairung = new C_LOAI_RUNG();
-                                if (worksheet.Cells[i, 5].Value != null && worksheet.Cells[i, 5].Value.ToString().Trim() != "")
-                                {
-                                    if (ListLRDaCo.Contains(worksheet.Cells[i, 5].Value.ToString().ToLower().Trim()) == false)
-                                    {
-
-                                        loairung.MA_LOAI_RUNG = worksheet.Cells[i, 5].Value.ToString().Trim();
-                                    }
-                                    else
-                                    {
-                                        worksheet.Cells[i, 7].Value = "Mã loại rừng đã tồn tại";
-                                        continue;
-                                    }
-
-                                }
-                                else
+                                string maLoaiRung = DocNoiDungO(worksheet, i, 5);
+                                if (String.IsNullOrEmpty(maLoaiRung))
                                 {
                                     worksheet.Cells[i, 7].Value = "Thiếu mã loại rừng";
                                     continue;
                                 }
-                                if (worksheet.Cells[i, 6].Value != null && worksheet.Cells[i, 6].Value.ToString().Trim() != "")
-                                {
-                                    loairung.TEN_LOAI_RUNG = worksheet.Cells[i, 6].Value.ToString().Trim();
-                                }
-                                else
+                                if (ListLRDaCo.Contains(maLoaiRung.ToLower()))
+                                {
+                                    worksheet.Cells[i, 7].Value = "Mã loại rừng đã tồn tại";
+                                    continue;
+                                }
+                                loairung.MA_LOAI_RUNG = maLoaiRung;
+                                string tenLoaiRung = DocNoiDungO(worksheet, i, 6);
+                                if (String.IsNullOrEmpty(tenLoaiRung))
                                 {
                                     worksheet.Cells[i, 7].Value = "Thiếu tên loại rừng";
                                     continue;
                                 }
-
-                                if (worksheet.Cells[i, 2].Value != null && worksheet.Cells[i, 2].Value.ToString().Trim() != "")
+                                loairung.TEN_LOAI_RUNG = tenLoaiRung;
+
+                                string nhomRung = DocNoiDungO(worksheet, i, 2);
+                                if (String.IsNullOrEmpty(nhomRung) == false)
                                 {
                                     try
                                     {
-                                        string[] dt = worksheet.Cells[i, 2].Value.ToString().Trim().Split('-');
+                                        string[] dt = nhomRung.Split('-');
 
                                         string MaNhom = dt[0];
 
@@ -113,11 +114,12 @@
                                         continue;
                                     }
                                 }
-                                if (worksheet.Cells[i, 3].Value != null && worksheet.Cells[i, 3].Value.ToString().Trim() != "")
+                                string phanLoaiRung = DocNoiDungO(worksheet, i, 3);
+                                if (String.IsNullOrEmpty(phanLoaiRung) == false)
                                 {
                                     try
                                     {
-                                        string[] dt = worksheet.Cells[i, 3].Value.ToString().Trim().Split('-');
+                                        string[] dt = phanLoaiRung.Split('-');
                                         if (ListPLRDaCo.Contains(dt[0]) == true)
                                         {
                                             loairung.PHANLOAI_RUNG_ID = Convert.ToInt32(dt[0]);
@@ -135,13 +137,13 @@
                                         continue;
                                     }
                                 }
-                                if (worksheet.Cells[i, 4].Value != null && worksheet.Cells[i, 4].Value.ToString().Trim() != "")
-                                {
-                                    if (ListLRIdDaCo.Contains(worksheet.Cells[i, 4].Value.ToString().Trim().Split('-')[0]) == true)
-                                    {
-                                        string[] dt = worksheet.Cells[i, 4].Value.ToString().Trim().Split('-');
+                                string loaiRungCha = DocNoiDungO(worksheet, i, 4);
+                                if (String.IsNullOrEmpty(loaiRungCha) == false)
+                                {
+                                    string[] dt = loaiRungCha.Split('-');
+                                    if (ListLRIdDaCo.Contains(dt[0]) == true)
+                                    {
                                         loairung.LOAI_RUNG_CHA_ID = Convert.ToInt32(dt[0]);
-
                                     }
                                     else
                                     {
@@ -227,34 +229,25 @@
                             try
                             {
                                 C_DON_VI_TINH dvt = new C_DON_VI_TINH();
-                                if (worksheet.Cells[i, 2].Value != null && worksheet.Cells[i, 2].Value.ToString().Trim() != "")
-                                {
-                                    if (ListDVTDaCo.Contains(worksheet.Cells[i, 2].Value.ToString().ToLower().Trim()) == false)
-                                    {
-
-                                        dvt.MA_DONVI_TINH = worksheet.Cells[i, 2].Value.ToString().Trim();
-                                    }
-                                    else
-                                    {
-                                        worksheet.Cells[i, 4].Value = "Mã đơn vị tính đã tồn tại";
-                                        continue;
-                                    }
-
-                                }
-                                else
+                                string maDonViTinh = DocNoiDungO(worksheet, i, 2);
+                                if (String.IsNullOrEmpty(maDonViTinh))
                                 {
                                     worksheet.Cells[i, 4].Value = "Thiếu mã đơn vị tính";
                                     continue;
                                 }
-                                if (worksheet.Cells[i, 3].Value != null && worksheet.Cells[i, 3].Value.ToString().Trim() != "")
-                                {
-                                    dvt.TEN_DON_VI_TINH = worksheet.Cells[i, 3].Value.ToString().Trim();
-                                }
-                                else
+                                if (ListDVTDaCo.Contains(maDonViTinh.ToLower()))
+                                {
+                                    worksheet.Cells[i, 4].Value = "Mã đơn vị tính đã tồn tại";
+                                    continue;
+                                }
+                                dvt.MA_DONVI_TINH = maDonViTinh;
+                                string tenDonViTinh = DocNoiDungO(worksheet, i, 3);
+                                if (String.IsNullOrEmpty(tenDonViTinh))
                                 {
                                     worksheet.Cells[i, 4].Value = "Thiếu tên đơn vị tính";
                                     continue;
                                 }
+                                dvt.TEN_DON_VI_TINH = tenDonViTinh;
 
                                 if (ListDonViTinh.Any(item => item.MA_DONVI_TINH.ToLower().Trim() == dvt.MA_DONVI_TINH.ToLower().Trim()) == false)
                                 {
@@ -331,34 +324,25 @@
                             try
                             {
                                 C_PHAN_LOAI_GIA dvt = new C_PHAN_LOAI_GIA();
-                                if (worksheet.Cells[i, 2].Value != null && worksheet.Cells[i, 2].Value.ToString().Trim() != "")
-                                {
-                                    if (ListDVTDaCo.Contains(worksheet.Cells[i, 2].Value.ToString().ToLower().Trim()) == false)
-                                    {
-
-                                        dvt.MA_PHAN_LOAI_GIA = worksheet.Cells[i, 2].Value.ToString().Trim();
-                                    }
-                                    else
-                                    {
-                                        worksheet.Cells[i, 4].Value = "Mã đơn vị tính đã tồn tại";
-                                        continue;
-                                    }
-
-                                }
-                                else
+                                string maPhanLoaiGia = DocNoiDungO(worksheet, i, 2);
+                                if (String.IsNullOrEmpty(maPhanLoaiGia))
                                 {
                                     worksheet.Cells[i, 4].Value = "Thiếu mã đơn vị tính";
                                     continue;
                                 }
-                                if (worksheet.Cells[i, 3].Value != null && worksheet.Cells[i, 3].Value.ToString().Trim() != "")
-                                {
-                                    dvt.TEN_PHAN_LOAI_GIA = worksheet.Cells[i, 3].Value.ToString().Trim();
-                                }
-                                else
+                                if (ListDVTDaCo.Contains(maPhanLoaiGia.ToLower()))
+                                {
+                                    worksheet.Cells[i, 4].Value = "Mã đơn vị tính đã tồn tại";
+                                    continue;
+                                }
+                                dvt.MA_PHAN_LOAI_GIA = maPhanLoaiGia;
+                                string tenPhanLoaiGia = DocNoiDungO(worksheet, i, 3);
+                                if (String.IsNullOrEmpty(tenPhanLoaiGia))
                                 {
                                     worksheet.Cells[i, 4].Value = "Thiếu tên đơn vị tính";
                                     continue;
                                 }
+                                dvt.TEN_PHAN_LOAI_GIA = tenPhanLoaiGia;
 
                                 if (ListPhanLoaiGia.Any(item => item.MA_PHAN_LOAI_GIA.ToLower().Trim() == dvt.MA_PHAN_LOAI_GIA.ToLower().Trim()) == false)
                                 {
